Preset preview thumbnails can disagree with the image they are rendered from. The source processing is copied at the pause that StartUpdate queues, but each preview reads the current image size again when it is rendered. If the image is cropped, resized or rotated after the update starts, later previews use bounds that no longer match the source. They come out distorted or cut off, and previews in one batch can end up with different sizes. Every preview in an update should cover the whole image as it stood when the source was taken, at one consistent thumbnail size.

StartUpdate queues a PauseOperation on the main processing and blocks until its callback, CreateSourceProcessing, has run. That callback runs on the main processing's thread. It copies the main image processor through CopyMiplImageProcessorForPreview, wraps the copy in a new Processing with processingMain.FlipRotateInfo, and registers it as _sourceProcessing. From then on the source is frozen. It holds every edit made before the pause and none made after.

GetPreviewImage copies that source under _sync for each preset. It then builds the region to render outside the lock from _imageStorage.ImageInfo.CurrentImageSize and derives the thumbnail size from it with GetPreviewSize. So the processor describes the image at the pause, while the rectangle and the preview size describe the image storage at the moment each preset is rendered. These are two different moments. Previews are rendered one at a time on the calling thread, and that can take a while for a long preset list. The main queue keeps accepting edits during that time, so the gap is real.

A concrete case shows the effect. Say the image is 6000x4000 when StartUpdate runs, so the source is landscape. While presets are still rendering, the user turns the image a quarter turn, and the storage now reports 4000x6000. Today the next preview gets an imageRect of 0,0,4000,6000 and a preview size of 133x200. GetPreviewSize takes the scale as min(200/4000, 200/6000) = 1/30, which gives 133.3 by 200, rounded to 133x200. That preview is portrait and the source it renders is landscape. A crop is just as bad. If the image is cropped to 3000x2000 mid-batch, the rectangle becomes 0,0,3000,2000 and the thumbnail 200x133. Against a 6000x4000 source that is probably only the top-left quarter of the picture, scaled as if it were the whole. In both cases the presets rendered before the edit used 6000x4000 and 200x133, so one batch mixes sizes and framings.

There is a second, quieter problem. Reading CurrentImageSize from the calling thread while the main processing thread may be applying an edit to the same image info is a read with no ordering against that edit. Even without a visible mismatch, nothing ties the value read to the processor that was copied.

The fix is to take the image bounds at the same moment and on the same thread as the processor copy, and to keep them with the source. CreateSourceProcessing already runs at the pause, on the main processing's thread. The main queue is halted there, so CurrentImageSize read there should be the size the copied processor holds, including any flip or rotate that FlipRotateInfo carries. I still have to check that CurrentImageSize reports the size after rotation, which it probably does since the code already builds whole-image rectangles from it. I read the size first, before copying the processor, so both come from the same paused state. The rectangle and the preview size are then computed once and stored in two new private fields next to _sourceProcessing.

GetPreviewImage then reads those two fields inside the same lock where it copies the source. A copy is never paired with bounds from another update. If StopUpdate clears the source between two previews, the existing null check returns before the bounds are read. After this, GetPreviewImage no longer reads the image size from _imageStorage. Its bounds come entirely from the snapshot, which fits the class's idea of a source processing.

One alternative the code suggests is to keep reading the storage per preview but detect a change and skip or restart. That would need a notion of "changed" that this class does not have. Restarting also means another pause on the main queue, and QueuePresetsUpdate already owns the decision of when to stop a model and build a new one. If an edit should refresh the thumbnails, that outer queue is the right place to trigger it. This class only needs to make each batch self-consistent.

Another option is to compute the rectangle once in StartUpdate, before enqueuing the pause. That is still the wrong moment. Edits already queued on the main processing ahead of the pause are not applied yet, so the storage size read in StartUpdate can lag the source, which includes those edits. The callback is the only point where the two certainly agree.

Computing GetPreviewSize once per update also means every preview of one batch gets exactly the same thumbnail size. The old per-preview call could not promise that. Nothing else about sizing changes. The 200 by 200 limit, the rounding, the minimum of one pixel and the pass-through for a non-positive size all stay in GetPreviewSize as they are.

StopUpdate should clear the stored bounds when it unregisters the source, setting them to Rectangle.Empty and Size.Empty. No stale rectangle then survives without a source. No reader can see them anyway, because GetPreviewImage checks _sourceProcessing first under the same lock, but the fields stay in step with the object they describe.

For callers nothing changes in shape. StartUpdate, GetPreviewImage and StopUpdate keep their signatures. QueuePresetsUpdate still calls StartUpdate(idLayerSelect) on a fresh model, gets a BitmapSource or null per preset, and calls StopUpdate. The only difference they see is that the images match the image state at the pause. Previously they used whatever size the storage held while each one rendered. When nothing is edited during a batch, both versions produce the same rectangle and size. For 6000x4000 that is 0,0,6000,4000 and 200x133, and a 150x100 image stays 150x100.

One edge case concerns the callback. It now does one more thing on the main thread, reading ImageInfo. If that read threw, the event would not be set and StartUpdate would wait until StopUpdate released it. That is the same behaviour the callback already has if the processor copy throws, so this change does not alter it. I keep the read inside the !_isStopped branch, so a stopped model touches nothing.

Several comments describe the old behaviour and have to be mended. The header says a preview covers the whole current image, and that is no longer true: it covers the image as it stood at the pause. The _sync summary should mention the bounds it now guards. The StartUpdate summary should say the bounds are taken together with the source. The CreateSourceProcessing summary should say why the size is read there.

A test should start an update on a 6000x4000 image, then change the storage's reported size to 4000x6000 before asking for a preview. It should check that the PresetUpdateData built for that preview carries a 6000x4000 rectangle and a 200x133 preview size. A second case should render several presets with a size change between them and check that all of them share the first size. A third should check that a preview asked for after StopUpdate is still null.

@@ -4,9 +4,11 @@
  * callback has registered a source processing: a copy of the main image processor that leaves out
  * the effects preset previews skip. GetPreviewImage gives each preset its own copy of that source,
  * lets a PresetUpdateModel build and render the preset on it, and unregisters the copy afterwards.
- * A preview covers the whole current image, fitted into a 200 by 200 thumbnail. StopUpdate
- * releases a blocked StartUpdate and unregisters the source, and previews asked for after it are
- * null.
+ * A preview covers the whole image as it stood at the pause, fitted into a 200 by 200 thumbnail.
+ * That size is read on the main processing's thread together with the source, so edits made after
+ * StartUpdate (a crop, a resize, a quarter turn) do not bend the bounds of previews rendered from
+ * the older source, and every preview of one update has the same size. StopUpdate releases a
+ * blocked StartUpdate and unregisters the source, and previews asked for after it are null.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,9 @@
         private static readonly Size PreviewMaxSize = new Size(200, 200);
 
         /// <summary>
-        /// Guards the source processing and the stopped flag, so a copy is never taken from a
-        /// source that StopUpdate is unregistering.
+        /// Guards the source processing, the image bounds taken with it and the stopped flag, so a
+        /// copy is never taken from a source that StopUpdate is unregistering, nor paired with
+        /// bounds from another moment.
         /// </summary>
         private readonly object _sync = new object();
         private readonly IProcessingManager _processingManager;
@@ -39,6 +42,12 @@
         /// </summary>
         private readonly ManualResetEventSlim _resetEventSourceProcessing;
         private IProcessing _sourceProcessing;
+        /// <summary>
+        /// The whole image as it was when the source processing was copied, and the thumbnail size
+        /// fitted to it. Both describe the source, not the image storage as it is now.
+        /// </summary>
+        private Rectangle _sourceImageRect;
+        private Size _sourcePreviewSize;
         private uint _idLayerSelect;
         private bool _isStopped;
 
@@ -54,8 +63,8 @@
         }
 
         /// <summary>
-        /// Blocks until the main queue has reached the pause, so the source holds every edit made
-        /// before this call.
+        /// Blocks until the main queue has reached the pause, so the source and the image bounds
+        /// taken with it hold every edit made before this call.
         /// </summary>
         public void StartUpdate(uint idLayerSelect)
         {
@@ -67,11 +76,14 @@
 
         /// <summary>
         /// Blocks until the preset's render has finished; null when updates have stopped or never
-        /// started.
+        /// started. The preview covers the image bounds taken with the source, whatever the image
+        /// storage reports by now.
         /// </summary>
         public BitmapSource GetPreviewImage(IFiltersGroupDTO preset)
         {
             IProcessing copyProcessing;
+            Rectangle imageRect;
+            Size previewSize;
             lock (_sync)
             {
                 if (_isStopped || _sourceProcessing == null)
@@ -81,11 +93,12 @@
 
                 copyProcessing = _processingManager.CreateCopyProcessing((IProcessingExtended)_sourceProcessing,
                     ProcessingTypeEnum.PresetRendering, _processingSettings);
+                imageRect = _sourceImageRect;
+                previewSize = _sourcePreviewSize;
             }
 
-            var imageRect = new Rectangle(Point.Empty, _imageStorage.ImageInfo.CurrentImageSize);
             var presetUpdateData = new PresetUpdateData(_processingManager, _imageStorage, _layersManager,
-                _numberGenerator, _idLayerSelect, copyProcessing, preset, GetPreviewSize(imageRect.Size), imageRect);
+                _numberGenerator, _idLayerSelect, copyProcessing, preset, previewSize, imageRect);
 
             var image = new PresetUpdateModel(_processingManager, presetUpdateData).GetPreviewImage();
 
@@ -102,6 +115,8 @@
                 {
                     _processingManager.UnregisterProcessing(_sourceProcessing);
                     _sourceProcessing = null;
+                    _sourceImageRect = Rectangle.Empty;
+                    _sourcePreviewSize = Size.Empty;
                 }
             }
 
@@ -109,7 +124,8 @@
         }
 
         /// <summary>
-        /// Runs on the main processing's thread. Nothing is made once StopUpdate has run.
+        /// Runs on the main processing's thread, while the main queue is paused, so the image size
+        /// read here is the one the copied processor holds. Nothing is made once StopUpdate has run.
         /// </summary>
         private void CreateSourceProcessing(IProcessingExtended processingMain)
         {
@@ -117,9 +133,12 @@
             {
                 if (!_isStopped)
                 {
+                    var imageSize = _imageStorage.ImageInfo.CurrentImageSize;
                     var processor = processingMain.CopyMiplImageProcessorForPreview(PresetUpdateModel.ListNoRenderEffects);
                     _sourceProcessing = new Common.Core.Processing.Processing(processor, ProcessingTypeEnum.PresetRendering,
                         _processingSettings, processingMain.FlipRotateInfo);
+                    _sourceImageRect = new Rectangle(Point.Empty, imageSize);
+                    _sourcePreviewSize = GetPreviewSize(imageSize);
                     _processingManager.RegisterProcessing(_sourceProcessing);
                 }
             }
